The local player's claim-option panel can open with nothing useful on it. In play way 9, a seat holding candidate ready-hand tiles gets the panel under every product, yet the ready button itself only appears under hbmj, so elsewhere the player can face a prompt offering just pass. Similarly, when a LiangJianGang kong is offered and the panel has no LiangJian button, the ordinary kong button keeps whatever state an earlier prompt left. The panel should open only when it has a real option to show, and every offered kong should have a button. Prompts that work today must stay as they are.

The question this part of the play panel has to answer is simple: is there anything the local player can do, and if so, which buttons say so? Today the answer is worked out more than once, in different terms, and the versions do not agree. Opening the panel and lighting the ready button are two separate decisions with two separate conditions.

The ready-hand rule is the clearest case. It is written three times. The first copy turns bNeedShowOpPanel back on after the claim flags have turned it off. The second adds one to n32OpBtnNum. Both ask for play way 9, the self seat, IfTingPai false and a non-empty CurTingPaiList. The third copy, which governs m_pcAddOPPanel_TingPaiBtn, asks for all of that and also for eProductID_hbmj. So the two copies that open the panel are looser than the one that puts a button on it.

Take a product other than hbmj in play way 9, with the seat waiting for an operation, no claim flag set, all four tip lists empty and two entries in CurTingPaiList. Under the present lines the flag check sets bNeedShowOpPanel to false, and the ready-hand check sets it back to true. The count then becomes 1 from the ready slot and 2 once the pass slot is added, so the panel opens. The ready button's own condition fails on the product, and none of the tip lists has anything to light, so the player is asked to pass on nothing.

With one shared rule that includes the product, the same input goes differently. The flag check sets bNeedShowOpPanel to false, the shared rule answers false, and nothing turns it back on. The panel is hidden through the exit that already handles every other "do not show" outcome. Under hbmj the same seat still gets a true answer from the rule in all three places, so the panel opens and the ready button is lit, as it is now.

I choose to tighten the opening rule instead of loosening the button's. Dropping the product check from the button would also make the two agree, but it would start offering a ready declaration under products that do not offer one today, and whether their rules and server accept it is nothing these lines can tell me. The button's condition is the most specific statement of when ready is on offer, so I treat it as the authority.

The rule goes into a small private method, CheckCanOfferTingPai, taking the seat. I keep the GameSeatID comparison and the reads through SelfGameSeat exactly as the three copies have them. The product test comes first, as it does in the button's condition, so CurGameRoom is read only under hbmj. A local bool computed once would also work, but it would have to be declared outside the waiting branch and given a default there; a named method says what is being asked at each place.

The second weakness is the count itself. n32OpBtnNum adds one per category and one per tip, then a slot for pass, but the comment above it admits that the total is only compared against zero. With 1 pung tip and 2 win tips it reaches 5 and then 6, and neither number is used for anything beyond being greater than zero. That is a lot of arithmetic for a yes-or-no question, and it hides the fact that this is the place where the panel should be checked against its own buttons.

I replace the count with that question asked directly: is any of the pung, kong, win or chow tip lists non-empty, or can ready be offered? For the example with 1 pung and 2 win tips, the first test is already true and the panel opens as before. For a seat with a claim flag set but every list empty and no ready offer, the answer is false and the panel stays hidden, which matches the present count of 0. The test still runs only when bNeedShowOpPanel has survived the earlier checks, so a seat that is not waiting never reaches it.

The kong buttons break the same promise from the other side. IfDunOrGong is set when any kong tip is a LiangJianGang, and inside that branch everything sits under a null test of m_pcOPPanel_LiangJian. When that optional button is missing, nothing happens at all: the ordinary kong button keeps its earlier state, as the comment there says outright. If the previous prompt had hidden it, the player now has a kong on offer and no button for it; if the previous prompt had shown it, the button is there by luck.

Folding the null test into the branch condition fixes this without a new path. With a LiangJianGang tip and the LiangJian button present, that button is shown and the ordinary one hidden, exactly as now. With the same tip and no LiangJian button, the condition is false and control falls to the existing else branch, which already guards the missing button and serves the ordinary kong. The outcome no longer depends on what the last prompt did.

One thing there still has to be checked: the ordinary kong button's click handler probably works from the seat's kong tips, but I should confirm that it copes with a LiangJianGang tip when it is the only one. Leaving the button's state to chance is no safer, since that handler can already be reached in this situation whenever the button happened to be left visible.

As for callers, CheckShowOperationTips is called after main-logic events, from the seat reset and from a room button, always with just a seat. Its signature stays the same, so none of them needs to change. What they can notice is limited to the two corrected cases: a pass-only prompt no longer appears outside hbmj, and the ordinary kong button reliably appears when the LiangJian one is absent. One narrower consequence follows from the first: outside hbmj in play way 9, ready-hand tiles no longer open the panel for tip lists that have entries while no claim flag is set. That is how any other play way already behaves, because there the ready-hand check never turns the panel back on.

Two comments need care along with the code. The one on IfDunOrGong says the LiangJian button replaces the ordinary kong button whenever such a tip exists, which holds only where the panel has that button, so it should say so. The one describing the button as left in its earlier state becomes false and has to go. The note about the count disappears together with the count.

A test should pin the agreement between panel and buttons. For play way 9 with two ready-hand tiles, no flags and no tips, I would check that hbmj opens the panel with the ready button and that another product keeps it hidden. With IfTingPai true, the same hbmj seat should also stay hidden. A single LiangJianGang tip should be tried with and without the LiangJian button, starting once with the ordinary kong button hidden and once with it shown, and exactly one kong button should be active at the end each time. A plain pung prompt guards the ordinary path.

@@ -70,62 +70,25 @@
                 {
                     bNeedShowOpPanel = false;
                 }
-                // In play way 9, a self seat that has not declared ready yet but has candidate
-                // ready-hand tiles still gets the panel, because it can declare ready. This is
-                // reached only inside the waiting-state branch.
-                if (9 == CurGameRoom.GamePlayWayID && pcGameSeat.GameSeatID == SelfGameSeat.GameSeatID
-                    && false == SelfGameSeat.IfTingPai
-                    && SelfGameSeat.CurTingPaiList.Count > 0)
+                // A seat that can declare ready still gets the panel with no claim flag set,
+                // because the ready button is then on offer. This is reached only inside the
+                // waiting-state branch.
+                if (CheckCanOfferTingPai(pcGameSeat))
                 {
                     bNeedShowOpPanel = true;
                 }
             }
 
-            // The count starts at zero and is only compared against zero below; it is not used to
-            // size or lay out anything else here.
-            int n32OpBtnNum = 0;
+            // Flags can be set while every tip list is empty, so they do not open the panel alone.
+            // Besides pass, the panel must have at least one button to show, judged by the same
+            // conditions that switch each button on below.
             if (bNeedShowOpPanel)
             {
-                // Each non-empty tip list adds one for its category plus one per tip. For example,
-                // 1 pung tip and 2 win tips give 2 + 3 = 5, and the pass slot then makes 6.
-                if (0 < pcGameSeat.CurPengPaiTips.Count)
-                {
-                    n32OpBtnNum++;
-                    n32OpBtnNum += pcGameSeat.CurPengPaiTips.Count;
-                }
-                if (0 < pcGameSeat.CurGangPaiTips.Count)
-                {
-                    n32OpBtnNum++;
-                    n32OpBtnNum += pcGameSeat.CurGangPaiTips.Count;
-                }
-                if (0 < pcGameSeat.CurHuPaiTips.Count)
-                {
-                    n32OpBtnNum++;
-                    n32OpBtnNum += pcGameSeat.CurHuPaiTips.Count;
-                }
-                if (0 < pcGameSeat.CurEatPaiTips.Count)
-                {
-                    n32OpBtnNum++;
-                    n32OpBtnNum += pcGameSeat.CurEatPaiTips.Count;
-                }
-                // Same play-way 9 ready-hand condition as above, adding one slot for the ready
-                // button.
-                if (9 == CurGameRoom.GamePlayWayID && pcGameSeat.GameSeatID == SelfGameSeat.GameSeatID
-                    && false == SelfGameSeat.IfTingPai
-                    && SelfGameSeat.CurTingPaiList.Count > 0)
-                {
-                    ++n32OpBtnNum;
-                }
-            }
-            // Flags can be set while every tip list is empty; the count is then 0 and the panel is
-            // hidden anyway. A non-zero count gets one more slot for the pass button.
-            if (0 >= n32OpBtnNum)
-            {
-                bNeedShowOpPanel = false;
-            }
-            else
-            {
-                n32OpBtnNum++;
+                bNeedShowOpPanel = 0 < pcGameSeat.CurPengPaiTips.Count
+                    || 0 < pcGameSeat.CurGangPaiTips.Count
+                    || 0 < pcGameSeat.CurHuPaiTips.Count
+                    || 0 < pcGameSeat.CurEatPaiTips.Count
+                    || CheckCanOfferTingPai(pcGameSeat);
             }
             // This single exit covers every path that decided not to show the panel, so a panel
             // left from an earlier prompt is always hidden here.
@@ -161,8 +124,8 @@
             //天听杠、贴听杠按钮
             Transform pcMJPanel = m_pcOperationTipsPanel.transform.Find("GangPaiSelectPanel");
             // Set when any kong tip is of the LiangJianGang category. In that case the LiangJian
-            // button replaces the ordinary kong button; the kong label image is shown in both
-            // cases.
+            // button, where the panel has one, replaces the ordinary kong button; the kong label
+            // image is shown in both cases.
             bool IfDunOrGong = false;
             if (0 < pcGameSeat.CurGangPaiTips.Count)
             {
@@ -173,16 +136,12 @@
                         IfDunOrGong = true;
                     }
                 }
-                if (IfDunOrGong)
-                {
-                    // The LiangJian button is optional and each branch checks it for null. When it
-                    // is null in this branch, the ordinary kong button is left in its earlier
-                    // state.
-                    if (null != m_pcOPPanel_LiangJian)
-                    {
-                        m_pcOPPanel_LiangJian.gameObject.SetActive(true);
-                        m_pcOPPanel_GangPaiBtn.gameObject.SetActive(false);
-                    }
+                // The LiangJian button is optional. Without it, the else branch shows the ordinary
+                // kong button, so a kong on offer always has a button.
+                if (IfDunOrGong && null != m_pcOPPanel_LiangJian)
+                {
+                    m_pcOPPanel_LiangJian.gameObject.SetActive(true);
+                    m_pcOPPanel_GangPaiBtn.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -228,11 +187,7 @@
             }
 
             //听牌按钮
-            if (EProductID.eProductID_hbmj == Framework_Entry.ProductID &&
-                pcGameSeat.GameSeatID == SelfGameSeat.GameSeatID
-                && false == SelfGameSeat.IfTingPai
-                && SelfGameSeat.CurTingPaiList.Count > 0
-                && 9 == CurGameRoom.GamePlayWayID)
+            if (CheckCanOfferTingPai(pcGameSeat))
             {
                 m_pcAddOPPanel_TingPaiBtn.gameObject.SetActive(true);
                 TingPaiImage.gameObject.SetActive(true);
@@ -254,6 +209,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 检测是否可以给自己显示听牌按钮
+        /// </summary>
+        /// <param name="pcGameSeat">目标玩家</param>
+        /// <returns></returns>
+        private bool CheckCanOfferTingPai(TotalMJ_GameSeat pcGameSeat)
+        {
+            // The one rule for the ready button. Opening the panel and showing the button both use
+            // it, so the panel never opens for a ready declaration that has no button. Ready is
+            // offered only under hbmj in play way 9, to a self seat that has not declared ready
+            // yet and has candidate ready-hand tiles.
+            return EProductID.eProductID_hbmj == Framework_Entry.ProductID
+                && 9 == CurGameRoom.GamePlayWayID
+                && pcGameSeat.GameSeatID == SelfGameSeat.GameSeatID
+                && false == SelfGameSeat.IfTingPai
+                && SelfGameSeat.CurTingPaiList.Count > 0;
         }
 
         /// <summary>
